Methods, properties and events that are both internal and protected always get the friend icon, so the member list hides that derived classes in other assemblies can use them. Callers that care about inheritance should be able to ask for the protected icon for such members instead. The default must stay as it is, and type icons must not change.

Each member visit tests the flags in a fixed order: `IsInternal` first, then `IsPrivate`, then `IsProptected`. A member with both `IsInternal` and `IsProptected` set therefore always gets the friend icon, and the protected branch is never reached for it. The comment above the method visit states this outright: an internal protected method still gets MethodFriend. For a browser used to look at what a class exposes to subclasses, that throws away the more useful half of the information. Nothing in the visitor lets a caller choose otherwise.

I want an opt-in switch on the visitor: a settable boolean property, false by default. When it is set, the friend branch of the event, method and property visits is skipped for a member that is also protected. The rest of the chain stays as it is. I put the check in one small private helper that takes the internal and protected flags and returns whether the friend icon applies. That keeps each visit's condition a single readable call and keeps the rule in one spot. I considered reordering the checks so that protected comes before internal, but that changes behaviour for every existing caller. Making the visitor take the option through a constructor also does not fit, because callers create the instance and may want to change the setting between binds. A settable property works with the way the single instance is reused.

The option is limited to members on purpose. Class, delegate, enum, interface and struct visits keep their current order, so nested type icons do not change and their comments stay true. The method visit's doc comment needs rewording, since with the option set its claim is no longer always true. Because the private check still sits between internal and protected, a member with internal, protected and private all set gets the private icon when the option is on. It gets the friend icon when the option is off. A member that is only internal is unaffected either way. Because callers probably reuse one instance for every member, the setting applies to the whole list until it is changed.

Take a method with `IsInternal` true, `IsProptected` true and `IsPrivate` false. Today it gets MethodFriend. With the option left false it still gets MethodFriend. With the option true the helper returns false, the private check fails, the protected check passes, and it gets MethodProtected. A property that is only internal gets PropertyFriend under both settings.

A test should pin down that the default leaves all three member kinds on the friend icon for internal protected flags. It should check that the option moves exactly those cases to the protected icon. It should also check that an internal protected class still gets ClassFriend with the option on.

@@ -24,6 +24,18 @@
         /// Holds the icon from the most recent Visit call. It is null until the first visit.
         /// </summary>
         public Bitmap Icon { get; private set; }
+
+        /// <summary>
+        /// When true, a method, property or event that is both internal and protected gets the
+        /// protected icon instead of the friend icon. Type visits ignore this. False by default,
+        /// so the internal check wins as before.
+        /// </summary>
+        public bool PreferProtectedMembers { get; set; }
+
+        private bool ShowAsFriend(bool isInternal, bool isProtected)
+        {
+            return isInternal && !(PreferProtectedMembers && isProtected);
+        }
 
         void IMetadataVisitor.Visit(ClassMetadata obj)
         {
@@ -76,7 +88,7 @@
 
         void IMetadataVisitor.Visit(EventMetadata obj)
         {
-            if (obj.IsInternal)
+            if (ShowAsFriend(obj.IsInternal, obj.IsProptected))
                 Icon = Icons.EventFriend;
             else
                 if (obj.IsPrivate)
@@ -103,12 +115,13 @@
         }
 
         /// <summary>
-        /// For members, the same order applies: an internal protected method still gets
-        /// MethodFriend.
+        /// For members, the same order applies: by default an internal protected method still
+        /// gets MethodFriend. With PreferProtectedMembers set, the friend check is skipped for a
+        /// member that is also protected, so it gets MethodProtected unless it is private.
         /// </summary>
         void IMetadataVisitor.Visit(MethodMetadata obj)
         {
-            if (obj.IsInternal)
+            if (ShowAsFriend(obj.IsInternal, obj.IsProptected))
                 Icon = Icons.MethodFriend;
             else
                 if (obj.IsPrivate)
@@ -122,7 +135,7 @@
 
         void IMetadataVisitor.Visit(PropertyMetadata obj)
         {
-            if (obj.IsInternal)
+            if (ShowAsFriend(obj.IsInternal, obj.IsProptected))
                 Icon = Icons.PropertyFriend;
             else
                 if (obj.IsPrivate)
